The correct-gesture checkbox bar in practice mode gives no sound when pressed, released or tapped, unlike the pause button and the pause options. Touching it should sound like every other button, so players get the same audible confirmation when they touch it and when the setting toggles.

In the display state, Update sends the first touch through buttonBehaviour twice: once for the pause button and once for correctGestureBackGround. The pause button's handlers, pressPause and unpressPause, play GUI_BUTTON_PRESSED and GUI_BUTTON_UNPRESSED through ct_audio, and clickPause plays GUI_BUTTON_UNPRESSED as well. The correct-gesture bar is wired to pressPauseSelect and unpressPauseSelect, which just return true, and to correctClick, which flips GameData.correctGesture and the check mark without any sound. The comment in Update even says the press and release handlers do nothing. Touching the bar is therefore silent, while every other button on screen clicks.

The fix belongs in the handlers, not in buttonBehaviour, because each overload is shared by several buttons and the other handlers already decide their own feedback. The bar has no press animation, so I won't copy the IsPlaying guard from pressPause. A guard isn't needed anyway: buttonBehaviour calls press only while pressedFlag is false and sets it at once, so the sound plays once per contact. It calls normal only when the flag was set and the finger leaves the area. correctClick gets the unpressed sound, which matches the way clickPause confirms a completed tap. The return values stay true, and buttonBehaviour ignores them anyway.

Take a normal tap on the bar. Today, Began inside sets correctGestureFlag and calls pressPauseSelect, which is silent. Ended inside clears the flag and calls correctClick, which toggles the setting silently. With the change, Began plays GUI_BUTTON_PRESSED and Ended plays GUI_BUTTON_UNPRESSED as the setting toggles. If the finger slides off instead, Moved outside clears the flag and calls unpressPauseSelect. That call now plays GUI_BUTTON_UNPRESSED and, as before, does not toggle anything. Stationary and Canceled still do nothing.

The comment in Update has to be reworded, since it would otherwise claim the handlers do nothing. No caller changes: the setting logic in correctClick, its calls to GameData.setCurrentChecker, and the check-mark state stay exactly as they are. A test should tap the bar and check that the setting flips once. It should also check that the pressed sound is requested once on touch-down and the unpressed sound once on release, and that a slide-off plays the release sound without flipping the setting.

@@ -196,8 +196,8 @@
                     // The pause button is its own hit area, using the overload without a separate
                     // area object.
                     buttonBehaviour(mTouch, BT_pause, ref flag_pause, new PressMethod(pressPause), new NormalMethod(unpressPause), new ClickMethod(clickPause));
-                    // The press and release handlers for the correct-gesture bar do nothing, so
-                    // only a completed tap (correctClick) has an effect.
+                    // The correct-gesture bar plays the same press and release sounds as the pause
+                    // button, but only a completed tap (correctClick) changes the setting.
                     buttonBehaviour(mTouch, correctGestureBackGround, ref correctGestureFlag, new PressMethod(pressPauseSelect), new NormalMethod(unpressPauseSelect), new ClickMethod(correctClick));
                 }
                 break;
@@ -296,12 +296,17 @@
     //按下選擇曲球欄
     public virtual bool pressPauseSelect(GameObject button)
     {
+        // Sound only, the bar has no press animation. buttonBehaviour calls this once per
+        // contact, so the sound does not repeat while the finger stays on the bar.
+        ct_audio.playSound(STATE_AUDIO_NAME.GUI_BUTTON_PRESSED);
         return true;
     }
 
     //放開選擇曲球欄
     public virtual bool unpressPauseSelect(GameObject button)
     {
+        // Played when the finger slides off the bar, which cancels the toggle.
+        ct_audio.playSound(STATE_AUDIO_NAME.GUI_BUTTON_UNPRESSED);
         return true;
     }
 
@@ -336,6 +341,8 @@
             GameData.setCurrentChecker(false);
             correctGestureSelect.active = false;
         }
+        // Confirms the toggle with the release sound, as clickPause does for the pause button.
+        ct_audio.playSound(STATE_AUDIO_NAME.GUI_BUTTON_UNPRESSED);
         return true;
     }
 
